When the database fails while test settings are being loaded or saved, the outcome depends on which call hits the failure. Deleting reports it as false, but preparing the insert, inserting a prepared row and inserting a class assignment all let the exception escape, although they too answer true or false. A failed load also leaves its data reader open.

Make these three calls log a warning and return false when an exception occurs, and make loading always release its reader. Successful results stay as they are. Counting should keep raising its exception, since zero would look like "no settings".

The class has two ways of telling a caller that the database failed. Its own header comment says so: reads and deletes catch exceptions, log a warning and return an empty list or false, while the count, prepare and insert calls hand their results straight back without catching. For the three methods that return bool this is a real fault, because their signature already promises an answer of true or false and an exception bypasses it.

The methods in question are SetPrepareOfInsert, ExecuteParametrerOfInsert and Insert. Each is a single return statement that forwards to _ds. If _ds returns false, the caller gets false; if _ds throws, the caller gets the exception. Nothing between the two turns one into the other, so the caller has to be ready for both forms of the same event.

This matters most when a set of rows is rewritten. A caller probably deletes the rows of a grade, prepares the insert and then runs it once per row. A failure in the first step arrives as false, while the same kind of failure in the second or third step arrives as an exception. Code written after the pattern of the delete checks the return value and is then surprised halfway through, with the old rows possibly already gone.

The load has a related weakness. FindLlstByAll obtains a SqlCeDataReader from ExecuteQuery and passes it to FillData, and nothing in the method disposes it. FillData may well close it on the normal path, which still has to be checked, but if it throws partway, control goes to the catch and the local variable simply goes out of scope. The reader then stays open until it is collected, and a compact database can keep resources for the table tied up in the meantime. Swallowing the exception hides that leftover from the caller.

For the reader I choose a using block around the FillData call. It releases the reader on both paths, and the list has already been assigned to results by the time the block ends normally. If FillData closes the reader itself, disposing it again is harmless. An explicit Close after FillData would be shorter, but it would be skipped in exactly the case that goes wrong.

For the three bool methods I follow the form the class already uses for its failures: result starts as false, the _ds call assigns it inside a try, and the catch passes the message and stack trace to LoggerWrap.Warning. The opposite choice, letting deletes throw as well, would also be consistent, but it would change a method that already behaves as its return type suggests and would drop the convention that the header describes. A shared helper taking a delegate would save a few lines, yet it would read differently from the rest of the class for little gain.

Take three setting rows where the second makes _ds throw. Today the first call to ExecuteParametrerOfInsert returns what _ds returned, say true, and the second throws, so a plain loop over the rows never reaches the third. Afterwards the first still returns true, the second logs a warning and returns false, and the caller decides whether to go on to the third. The same holds for SetPrepareOfInsert: an exception in the preparation becomes false, and the caller can stop before it sends any row.

That example also shows the price. A caller that ignores the bool used to be stopped by the exception and will now carry on, and one that rolls back only in a catch block has to look at the result as well. Since these methods can already hand back a false from _ds, a careful caller should be checking it today. I know that ConfigDataContext creates this model over its own _ds and exposes it as TEST_SETTING_DAT, so the places that save through that member are the ones to go through.

Count stays outside the new handling on purpose. It returns an int, and the only natural fallback would be 0. For grade 2, semester 1 and subject 3 it builds a WHERE text with GAKUNEN_CD=2, GAKKI_CD=1 and KYOKA_CD=3, and 0 is the correct answer when no such row exists. Turning a failure into the same 0 could lead a caller to treat the settings as unregistered. I leave the call itself alone and put a short comment beside it, so that nobody later makes it match the others by reflex.

The empty list that a failed load returns has some of the same ambiguity, but it is the established result of that method and probably relied upon. I keep it, and only the handling of the reader changes. Insert also keeps its parameter type and goes on writing a CLASS_ASSIGN_DAT row, as its comment states; whether that method belongs in this class is a separate question and has no bearing on how failures are reported.

The header comment has to change along with the code, because its statement that prepare and insert calls do not catch becomes false. It should now name count as the single exception and give the reason, and it is also the right place to record that a reader opened here is disposed here.

Tests should pin down both sides of each bool method: true and false from the source pass through unchanged, and an exception from the source yields false without escaping. For the load, a case where FillData throws should show an empty list and a closed reader, and a normal load should still return every row. A last case should confirm that an exception raised while counting still reaches the caller. Forcing these failures probably needs a damaged or locked database file, or a substitute source if DbSource allows one.

@@ -1,7 +1,9 @@
 /*
  * Counts, reads, deletes and inserts rows through the inherited _ds source, with WHERE text built
- * from integer codes. Reads and deletes catch exceptions, log a warning and return an empty list
- * or false. The Count, prepare and insert calls pass their results straight back without catching.
+ * from integer codes. Reads, deletes, prepares and inserts catch exceptions, log a warning and
+ * return an empty list or false, so a caller that rewrites the settings meets a failure in the
+ * same form at every step. A reader opened here is disposed here, also when filling the list fails.
+ * Count is the one exception: it does not catch, because 0 would read as "no settings registered".
  */
 using zaltaZo.Common.Utils;
 using System;
@@ -38,6 +40,8 @@
             whereSql.Append(string.Format("WHERE TEST_SETTING_DAT.GAKUNEN_CD={0}", gakunenCd));
             whereSql.Append(string.Format(" AND TEST_SETTING_DAT.GAKKI_CD={0}", gakkiCd));
             whereSql.Append(string.Format(" AND TEST_SETTING_DAT.KYOKA_CD={0}", kyokaCd));
+            // Not caught on purpose: 0 is a valid answer (no such setting), so a failure must not
+            // be turned into it.
             return this.Count<TEST_SETTING_DAT>(whereSql.ToString());
         }
 
@@ -55,8 +59,12 @@
                 {
                     string sqlFieldSql = this._ds.CreateSqlStatementOfFields<TEST_SETTING_DAT>(null);
                     string sql = string.Format("SELECT {0} FROM TEST_SETTING_DAT", sqlFieldSql);
-                    SqlCeDataReader sdr = this._ds.ExecuteQuery(sql);
-                    results = this._ds.FillData<TEST_SETTING_DAT>(sdr);
+                    // The reader is released even when FillData throws; otherwise the catch below
+                    // would hide a reader that is still open on the table.
+                    using (SqlCeDataReader sdr = this._ds.ExecuteQuery(sql))
+                    {
+                        results = this._ds.FillData<TEST_SETTING_DAT>(sdr);
+                    }
                 }
             }
             catch (Exception ex)
@@ -92,7 +100,18 @@
         /// </summary>
         public bool SetPrepareOfInsert()
         {
-            return this._ds.SetPrepareOfInsert<TEST_SETTING_DAT>();
+            // Returns false when _ds.SetPrepareOfInsert fails or throws. The caller should then
+            // not go on to send rows.
+            bool result = false;
+            try
+            {
+                result = this._ds.SetPrepareOfInsert<TEST_SETTING_DAT>();
+            }
+            catch (Exception ex)
+            {
+                LoggerWrap.Warning(ex.Message, ex.StackTrace);
+            }
+            return result;
         }
 
         /// <summary>
@@ -100,7 +119,18 @@
         /// </summary>
         public bool ExecuteParametrerOfInsert(TEST_SETTING_DAT data)
         {
-            return this._ds.ExecuteParametrerOfInsert<TEST_SETTING_DAT>(data);
+            // Returns false when _ds.ExecuteParametrerOfInsert fails or throws. The result covers
+            // this one row only; the caller decides whether to go on with the next.
+            bool result = false;
+            try
+            {
+                result = this._ds.ExecuteParametrerOfInsert<TEST_SETTING_DAT>(data);
+            }
+            catch (Exception ex)
+            {
+                LoggerWrap.Warning(ex.Message, ex.StackTrace);
+            }
+            return result;
         }
 
         /// <summary>
@@ -109,7 +139,17 @@
         public bool Insert(CLASS_ASSIGN_DAT data)
         {
             // Writes a CLASS_ASSIGN_DAT row through _ds, not a TEST_SETTING_DAT row.
-            return this._ds.Insert<CLASS_ASSIGN_DAT>(data);
+            // Returns false when _ds.Insert fails or throws.
+            bool result = false;
+            try
+            {
+                result = this._ds.Insert<CLASS_ASSIGN_DAT>(data);
+            }
+            catch (Exception ex)
+            {
+                LoggerWrap.Warning(ex.Message, ex.StackTrace);
+            }
+            return result;
         }
     }
 }
